File destinations only ever grow. Every message is appended to the same path for as long as the program runs, and across runs too, so a long-lived workflow or one with verbose file logging turned on can fill the disk with a single huge log. I want a logger to optionally cap each log file at a size. When the cap is reached, the current contents should move to numbered archive files, keeping only a bounded number of them, and a fresh file should start. Loggers created the way they are today must behave exactly as before.

Today `Write` builds one timestamped line per file destination. Inside the shared `_fileLock` it ensures the directory exists and calls `File.AppendAllText(destination.Item2, line)`. Nothing ever looks at how large the target already is. With `verboseFileLogging` on, every Info message reaches the file whatever the verbosity, so growth is fastest exactly where people have asked for detail. There is no point at which the file is truncated, renamed or split. Keeping logs bounded therefore has to happen in the logger itself, because this is the only code that knows when a line is about to land.

The natural shape is size-based rollover with numbered archives. Before appending, check whether the current size plus the bytes of the new line would go past a limit. If it would, shift "path.N-1" to "path.N" down the chain, dropping the oldest. Then rename "path" to "path.1" and let `AppendAllText` create a fresh file. Using the original path with a numeric suffix keeps the live file at the configured location, which matters because anything tailing it keeps finding it where it was.

I'll expose this through `CreateLogger` as two optional trailing parameters: a byte limit that defaults to zero, meaning unlimited, and an archive count that defaults to one. Existing calls pass three or four positional arguments, so they still bind. With a limit of zero they get exactly the current behaviour, with no extra file-system calls beyond a cheap early return. I considered a separate factory method or an options object. But the factory already grows by optional flags (`logAlways` is already an optional parameter), so staying consistent with that is less surprising. Negative limits and archive counts below one are rejected with `ArgumentOutOfRangeException` at creation time. That can only affect callers who pass the new arguments, and it is better than a logger that misbehaves on its first rollover.

The check belongs inside the existing `lock (_fileLock)`, between the directory creation and the append. The lock is static and shared because several loggers may point at the same file. Renaming under that same lock means no other logger in the process can append to the old file mid-rename, or roll it twice. Two loggers on one path with different limits will each apply their own limit when they write. That is acceptable, and whichever is writing decides. Another process holding the file open could make `File.Move` throw an `IOException`. That is the same failure surface `AppendAllText` already has, so I don't add special handling.

For the size comparison I need the byte length of the line, not its character count. `File.AppendAllText` without an encoding writes UTF-8 without a byte order mark, so `Encoding.UTF8.GetByteCount(line)` is the exact amount the file grows by. That requires adding `using System.Text`. The current size comes from `FileInfo.Length`. A missing file needs no rollover, since the append will create it.

One edge case needs a deliberate rule: a single line larger than the limit, such as an `Error` with a long exception `ToString` appended. If rollover fired whenever size plus line exceeded the limit, an empty file would be rolled, leaving an empty archive, and the line would still be written. So an empty file is never rolled. The oversized line is written into it, and the next write rolls that file aside. No message is ever dropped; the cap is a threshold for rotating, not a hard truncation.

The archive shift goes from the top down. First delete "path.{max}" if present. Then for index from max−1 down to 1, move "path.{index}" to "path.{index+1}" when it exists. Finally move the live file to "path.1". Going downward guarantees each target is free before the move, because `File.Move` does not overwrite. Gaps in the chain are skipped by the existence check, for example when someone deleted "path.1" by hand. With the default archive count of one, the loop body never runs: the old ".1" is deleted and the live file takes its place. Index formatting uses `CultureInfo.InvariantCulture`, matching how the timestamp is already formatted.

As an example, take a limit of 100 bytes and an archive count of two. The live file holds 80 bytes, "path.1" exists, and the next line is 30 bytes. Today the file simply becomes 110 bytes. With the new code, 80 + 30 > 100, so "path.2" is deleted if present, "path.1" becomes "path.2", the 80-byte file becomes "path.1", and the new "path" holds just the 30-byte line. If instead the live file held 60 bytes, 60 + 30 = 90 stays within the limit and the line is appended as today. The comparison is strictly greater-than, so landing exactly on the limit is allowed.

Other comments need small updates. The header comment describing the class gets a sentence about optional rollover. The `CreateLogger` summary documents both new parameters and the naming scheme. The comment about creating the folder on every write stays true, since the directory is still created before any rename. The helper states that it must be called with `_fileLock` held.

Tests should cover several cases: a logger created without the new arguments never produces ".1" files however much it writes; crossing the limit produces "path.1" with the previous contents and a fresh "path" with only the newest line; and with an archive count of two, a third rollover leaves exactly ".1" and ".2", with the oldest contents gone. They should also check that a single line longer than the limit is written rather than lost, and that negative or zero-archive arguments throw at creation.

@@ -2,12 +2,14 @@
  * Builds loggers that send each message to a list of console and file destinations, deciding per
  * destination whether it passes. The verbosity filters the console, and files too unless verbose
  * file logging is on; logAlways lets everything through. File writes from all loggers share one
- * lock.
+ * lock. Optionally a file that would grow past a size limit is rolled over to numbered archives
+ * before the next line is appended.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Logging
 {
@@ -17,10 +19,21 @@
         /// Creates a logger for the given destinations (a file path, or null for the console).
         /// With verboseFileLogging its files get every message whatever the verbosity, which then
         /// filters only the console; with logAlways the verbosity is ignored everywhere.
+        /// When maxFileBytes is above zero, a file whose size plus the next line would exceed it is
+        /// renamed to "path.1" first (older archives move up to "path.2" and so on), keeping at most
+        /// maxArchivedFiles archives; zero, the default, lets files grow without limit.
         /// </summary>
-        public static ILogging CreateLogger(string name, List<Tuple<LogType, string>> destinations, bool verboseFileLogging, bool logAlways = false)
+        public static ILogging CreateLogger(string name, List<Tuple<LogType, string>> destinations, bool verboseFileLogging, bool logAlways = false, long maxFileBytes = 0, int maxArchivedFiles = 1)
         {
-            return new Logger(name, destinations, verboseFileLogging, logAlways);
+            if (maxFileBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileBytes));
+            }
+            if (maxArchivedFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxArchivedFiles));
+            }
+            return new Logger(name, destinations, verboseFileLogging, logAlways, maxFileBytes, maxArchivedFiles);
         }
 
         private class Logger : ILogging
@@ -32,14 +45,18 @@
             private readonly List<Tuple<LogType, string>> _destinations;
             private readonly bool _verboseFileLogging;
             private readonly bool _logAlways;
+            private readonly long _maxFileBytes;
+            private readonly int _maxArchivedFiles;
             private Verbosity _verbosity = Verbosity.Info;
 
-            internal Logger(string name, List<Tuple<LogType, string>> destinations, bool verboseFileLogging, bool logAlways)
+            internal Logger(string name, List<Tuple<LogType, string>> destinations, bool verboseFileLogging, bool logAlways, long maxFileBytes, int maxArchivedFiles)
             {
                 _name = name;
                 _destinations = destinations;
                 _verboseFileLogging = verboseFileLogging;
                 _logAlways = logAlways;
+                _maxFileBytes = maxFileBytes;
+                _maxArchivedFiles = maxArchivedFiles;
             }
 
             public void Info(string message) => Write(Verbosity.Info, message);
@@ -55,6 +72,38 @@
             public void Fatal(string message) => Write(Verbosity.Fatal, message);
 
             public void SetVerbosity(Verbosity verbosity) => _verbosity = verbosity;
+
+            // Called with _fileLock held. Moves the file aside when appending line would take it past
+            // _maxFileBytes; an empty file is never rolled, so a single oversized line is still written.
+            private void RollOverIfNeeded(string path, string line)
+            {
+                if (_maxFileBytes == 0)
+                {
+                    return;
+                }
+                var file = new FileInfo(path);
+                // AppendAllText writes UTF-8 without a byte order mark, so this is the exact growth.
+                if (!file.Exists || file.Length == 0 || file.Length + Encoding.UTF8.GetByteCount(line) <= _maxFileBytes)
+                {
+                    return;
+                }
+                string oldest = ArchivePath(path, _maxArchivedFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int index = _maxArchivedFiles - 1; index >= 1; index--)
+                {
+                    string source = ArchivePath(path, index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, ArchivePath(path, index + 1));
+                    }
+                }
+                File.Move(path, ArchivePath(path, 1));
+            }
+
+            private static string ArchivePath(string path, int index) => path + "." + index.ToString(CultureInfo.InvariantCulture);
 
             private void Write(Verbosity level, string message)
             {
@@ -81,6 +130,7 @@
                             // Creating the folder on every write lets a log path point into a
                             // missing directory; the call does nothing when the folder exists.
                             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destination.Item2)));
+                            RollOverIfNeeded(destination.Item2, line);
                             File.AppendAllText(destination.Item2, line);
                         }
                     }
